The user class can only answer whether someone is an administrator. Code that needs "Analyst2 or better" has to compare raw enum values and know that lower numbers mean more privilege. Callers need a clear way to ask whether a user meets a required level.

Today the only privilege question the class answers is IsAdmin. It returns true for Administrator and false for every other level. The UserLevel enum relies on declaration order: Administrator is 0, Analyst1 to Analyst3 are 1 to 3, and Reviewer is 4. So "at least Analyst2" means a numerically smaller or equal value. Nothing in the class says this. Any caller gating a feature by level has to repeat the comparison and get its direction right, and reversing it quietly grants access to the wrong people.

I want to add a public method on User that takes the required UserLevel and returns true when the user's level is that level or a more privileged one. I could instead add one boolean property per analyst tier, next to IsAdmin. That multiplies members and still leaves "this tier or above" to the caller. A single comparison method keeps the ordering rule in one place. I also want to state the ordering in the enum's summary, so that anyone adding a level later knows position carries meaning.

Levels can arrive from places like Enum.Parse over stored or typed text. Enum.Parse accepts numeric strings, so m_level can hold a value outside the declared set. A negative value would compare as "more privileged" than Administrator. The method therefore treats any undefined level as failing every check. The file has no using for System, so I call System.Enum.IsDefined fully qualified instead of adding an import. IsAdmin, Reset, Copy and the default Reviewer level stay as they are.

Two examples. A user at Analyst2 asked about Analyst3 compares 2 against 3 and passes. Asked about Analyst1, it compares 2 against 1 and fails. Under the present code the only available check, IsAdmin, gives false in both cases. An Administrator passes a check for every level. A user whose level was set to (UserLevel)(-1) fails all checks. A test should cover these cases, plus Reviewer passing only a Reviewer check.

@@ -14,7 +14,9 @@
 namespace Part11
 {
     /// <summary>
-    /// Defines the level of user privileges.
+    /// Defines the level of user privileges. Declaration order matters:
+    /// a lower value carries more privilege, so Administrator ranks highest
+    /// and Reviewer lowest. User.HasPrivilege relies on this order.
     /// </summary>
     public enum UserLevel : int
     {
@@ -152,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when this user's level is the required level or a more
+        /// privileged one. Lower UserLevel values carry more privilege, so an
+        /// Administrator passes every check and a Reviewer passes only a Reviewer
+        /// check. A level outside the declared values never passes.
+        /// </summary>
+        public bool HasPrivilege(UserLevel required)
+        {
+            if (!System.Enum.IsDefined(typeof(UserLevel), m_level))
+                return false;
+            return m_level <= required;
+        }
+
 		 internal bool IsLocked
         {
             get { return m_islock; }
